Playing with a mouse on a machine without touch is only half supported. A left click on open ground does not confirm a fort, snowman or barrier that is being placed, and clicking empty ground never lets go of a selected soldier, because both steps wait for a finger. There is also no quick way to back out. Mouse players should be able to confirm a placement and deselect a soldier with a left click outside the UI, and a right click should cancel a pending placement or drop the selected soldier. Devices with touch must behave exactly as they do now.

The gap starts where taps are counted. tapCount goes up only when Input.touchCount is 1 and that touch is in TouchPhase.Began. A mouse click on a machine without touch leaves Input.touchCount at 0, so this code never counts it. The confirmation test then asks for tapCount >= 1 before anything else, so a click alone does not satisfy it. The odd part is the check just inside, which begins with !Input.touchSupported and so lets touchless machines straight through. The mouse is clearly expected there, but nothing in these lines gets it that far.

Deselection has the same shape. The click that starts the selection step is read with Input.GetMouseButtonDown (0), which a mouse does trigger, but the branch that clears currentSelection also demands Input.touchCount > 0. With a mouse that is never true, so a soldier stays selected until another one is picked or some other code clears the selection.

The obvious small fix is to raise tapCount on a click as well. I decide against it. The counter outlives the frame of the tap and is cleared by a timer, so a click that confirms one placement could still be counted when the next placement begins to accept input, especially at a high frame rate. A mouse press is a one-frame event, so I keep it as one: a local mouseConfirm, worked out each frame, which is true only while placing is on, more than 30 frames have passed since placingTime, and the left button went down outside the UI. The wait keeps the press that opened placement from also confirming it.

Both left-click cases need the same question answered: is this a touchless machine, did the button go down this frame, and is the pointer off the UI? I put that in one small helper, mouseClickOutsideUI, so confirming and deselecting cannot drift apart. The Input.touchSupported test inside it is what protects touch devices. Unity can report touches as mouse buttons, so a helper that looked at the button alone would change what a finger does. The price is that a computer with both a touchscreen and a mouse keeps today's behaviour, which I accept because the request is that touch devices do not change.

Backing out goes on the right button. Two fingers on a touchscreen can be reported as a right click, so this too is limited to machines without touch. While placing, it calls cancelSpawn, the call the selection step already uses to drop a pending placement. Otherwise it drops the selected soldier. I do not tie it to the 30-frame wait, since a player who opens the wrong placement should be able to leave at once. Escape would be another candidate, but it probably belongs to a menu, so I leave it alone.

Take a placement with placingTime at frame 100 and a left click on open ground at frame 140, with no touches and tapCount at 0. Today tapCount >= 1 is false, so the confirmation branch is skipped. With the new condition, 140 minus 100 is 40, which is more than 30, so mouseConfirm is true and the branch is entered; !Input.touchSupported then passes and the build position check decides. The same click at frame 120 gives 20, mouseConfirm stays false, and nothing is confirmed.

For selection, take a selected soldier and a mouse click on bare ground. The raycast finds no soldier, and today Input.touchCount > 0 is false, so currentSelection keeps the soldier. With the new condition mouseClickOutsideUI is true, hideInterface( true) runs and currentSelection becomes null. If the pointer is over the UI instead, the helper returns false and the soldier stays selected, which matters for buttons that act on that soldier.

One side effect needs care. The selection step comes later in the same Update, and the button is still down for that frame. If placing has just been switched off by the confirmation, the same click could go on to select a soldier under the cursor. I therefore make the selection step skip any frame in which mouseConfirm is true, so one click does one thing. On touch devices mouseConfirm is always false, so that extra condition never bites there.

Clearing the selection now happens from two places, so the hide-and-clear pair moves into dropSoldierSelection, which checks for a Soldier itself because the right-click path has not done so. Soldier code calls Spawner.destroyedEntry to tidy its fort list; the helpers sit beside that method and leave it as it is. What still has to be checked is that the object being placed follows the mouse pointer, and that a soldier's upgrade controls count as UI; otherwise clicking them would drop the selection.

A test should pin the touchless cases: a click at 20 and at 40 frames, a click over the UI, a confirming click with a soldier underneath, and a right click both while placing and with a soldier selected. It should also run a tap and a two-finger touch with touch supported, and see placement and selection respond as they do today.

@@ -3,7 +3,9 @@
  * and by role: the server decides win or loss, refreshes readiness flags, pays income, regenerates
  * energy and item charge, and sends charges to clients, while every instance refreshes UI buttons
  * and text from those synced flags. Local input handles taps, placing forts, snowmen and barriers,
- * and selecting own-faction soldiers through currentSelection, which many steps share. Timed item
+ * and selecting own-faction soldiers through currentSelection, which many steps share. On machines
+ * without touch, a left click outside UI confirms a placement or deselects a soldier, and a right
+ * click backs out of either. Timed item
  * and piercing-cold effects are undone on the soldiers listed in spawnedSoldiers, and
  * destroyedEntry keeps the spawned lists free of destroyed objects so later aggregates and loops
  * over them work.
@@ -192,8 +194,22 @@
 			}
 		}
 
-		// Counts new single-finger touches; the timer below starts with the first tap and clears
-		// both counters after 0.5 seconds, giving a half-second tap window.
+		// On machines without touch a right click backs out: it cancels a pending placement, or
+		// drops the selected soldier when nothing is being placed.
+		if (isLocalPlayer && !Input.touchSupported && Input.GetMouseButtonDown (1)) {
+			if (placing) {
+				cancelSpawn ();
+			} else {
+				dropSoldierSelection ();
+			}
+		}
+
+		// A left click confirms a placement only in the frame it happens, and only once more than
+		// 30 frames have passed, so the press that opened placement does not also confirm it.
+		bool mouseConfirm = placing && Time.frameCount - placingTime > 30 && mouseClickOutsideUI ();
+
+		// Counts new single-finger touches, never mouse clicks; the timer below starts with the
+		// first tap and clears both counters after 0.5 seconds, giving a half-second tap window.
 		if (Input.touchCount == 1) {
 			if (Input.GetTouch (0).phase == TouchPhase.Began) {
 				tapCount += 1;
@@ -218,12 +234,12 @@
 			}
 
 
-			// Confirmation needs a tap that is not over UI: either no touch is active or the first
-			// touch lies outside UI.
-			if (tapCount >= 1 && (Input.touchCount == 0 || (Input.touchCount > 0 && !PointIsOverUI (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y)))) {
+			// Confirmation needs a mouse click outside UI, or a tap that is not over UI: either no
+			// touch is active or the first touch lies outside UI.
+			if (mouseConfirm || (tapCount >= 1 && (Input.touchCount == 0 || (Input.touchCount > 0 && !PointIsOverUI (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y))))) {
 
 				// On touch devices a dragging finger does not confirm, which keeps panning from
-				// placing the object.
+				// placing the object; without touch support the click always passes.
 				if (!Input.touchSupported || (Input.touchCount > 0 && Input.GetTouch (0).phase != TouchPhase.Moved)) {
 
 					// The object is placed only if its own type reports a valid build position;
@@ -259,7 +275,8 @@
 
 
 		//select a soldier
-		if (isLocalPlayer && !placing && Input.GetMouseButtonDown (0)) {
+		// A click that has just confirmed a placement is used up and does not select as well.
+		if (isLocalPlayer && !placing && !mouseConfirm && Input.GetMouseButtonDown (0)) {
 
 			// Soldiers can only be selected on this faction's own layer.
 			string soldierLayer = "Faction0Soldiers";
@@ -275,11 +292,10 @@
 				// Selecting a soldier drops any pending placement first.
 				cancelSpawn ();
 				currentSelection = hit.transform.gameObject;
-			} else if (currentSelection != null && currentSelection.GetComponent<Soldier>() != null && !EventSystem.current.IsPointerOverGameObject() && Input.touchCount > 0 && !PointIsOverUI(Input.GetTouch (0).position.x, Input.GetTouch (0).position.y)) {
-				// Deselection needs an active touch outside UI, so a plain mouse click on empty
-				// ground keeps the current soldier selected.
-				currentSelection.GetComponent<Soldier> ().hideInterface( true);
-				currentSelection = null;
+			} else if (mouseClickOutsideUI () || (!EventSystem.current.IsPointerOverGameObject() && Input.touchCount > 0 && !PointIsOverUI(Input.GetTouch (0).position.x, Input.GetTouch (0).position.y))) {
+				// Deselection needs a press on empty ground outside UI: an active touch, or a
+				// mouse click on machines without touch.
+				dropSoldierSelection ();
 			}
 		}
 
@@ -447,6 +463,21 @@
 		}
 	}
 
+	// True in the frame the left button goes down outside UI on a machine without touch. Touches can
+	// be reported as mouse buttons, so devices with touch always get false here.
+	bool mouseClickOutsideUI () {
+		return !Input.touchSupported && Input.GetMouseButtonDown (0) && !EventSystem.current.IsPointerOverGameObject ();
+	}
+
+	// Hides the selected soldier's interface and clears the selection; does nothing when the
+	// selection is empty or is not a soldier.
+	void dropSoldierSelection () {
+		if (currentSelection != null && currentSelection.GetComponent<Soldier> () != null) {
+			currentSelection.GetComponent<Soldier> ().hideInterface( true);
+			currentSelection = null;
+		}
+	}
+
 	// The first destroyed entry of a list (or null): Unity's runtime matched a destroyed object
 	// to null in ArrayList.Remove(null); .NET compares references only, so callers pass it here.
 	public static object destroyedEntry (System.Collections.ArrayList list) {
